Refreshing a wave's stars does the same lookups over and over. Each call to UpdateStars fetches the game and asks for its current star count again for every star collection, then several more times for the zero check, the newest star and the comparison with the stored result. The pulsed star's scale is also fetched twice. This runs during play, so the cost of a refresh should not grow with repeated questions that have one answer. The displayed stars, sound, pulse, planet update and their order must stay exactly as they are today.

UpdateStars is the part of this class that runs while a level is being played: InfinityWave calls it on its wave view. Prepare, by contrast, belongs to setting a wave up, and the templates call it when they create one. If I want to trim work on a path that matters during play, UpdateStars is the place, and I leave Prepare alone.

The present method never keeps the star count. Inside the loop it evaluates Singleton<Game>.Instance.CurrentStarsCount once per collection, although nothing about that expression depends on the collection. It then evaluates it again for the zero check, again to index the newest star, again for the comparison with the stored result, and once more when it passes the count to the planet. The player is reached through yet another fetch of the same singleton.

Take two collections, three stars earned and a stored result of two. The loop reads the count twice, the zero check once, the index once, the comparison once and the planet call once, which makes six reads of the count. The singleton is fetched seven times, because the player lookup needs it too. With the new lines the game is fetched once and the count is read once. Both collections still receive 3, the pulse still lands on Stars[2], and the planet still receives 3 because 3 is greater than 2.

The quiet case gains as well. With the same two collections and a count of zero, today's code makes three reads and then returns. The new code makes one, sets both collections to 0 and returns at the same point, before any sound or tween. I do not know how costly CurrentStarsCount is; it may be a plain field or it may add something up on each access. Either way, reading it inside the loop ties the number of reads to the number of collections for no benefit, so a local taken before the loop is right in both cases.

The pulse has a smaller version of the same problem. It goes through starSprite.transform.localScale twice, once for the enlarged target and once for the return target. In Unity both the transform and its scale come from the engine side, so I read the scale into a local and build both targets from it. For a sprite at scale 1 the targets are 1.2 and 1, each over 0.2 seconds, just as now. The second read currently happens after the first tween is constructed, so this relies on the constructor not altering the scale. That is probably so, since the scenario only starts with PlayAndReturnSelf, but it is worth checking. The comment about when the scale is captured has to change to match.

I considered going further and skipping SetValue when the count has not changed since the last refresh. That would save more, but GameController also walks StarsCollections, so a remembered count in this class could disagree with what a collection really displays. It would also raise the question of whether the sound and pulse should repeat, and they do today. Reusing one scenario between refreshes has a similar risk, because the target scales depend on the sprite being pulsed. Plain locals that live for one call carry none of this, and they add no state to a serializable class.

One subtle difference is that a single refresh now works from one value throughout. If SetValue or the sound call somehow changed the count halfway, today's later reads would notice and the new ones would not. I expect neither does, and a refresh that displays one count while comparing another would be wrong anyway. A refresh that arrives in the middle of an earlier pulse still captures whatever scale the sprite has at that moment, so that behaviour is neither better nor worse.

The stored result stays where it is, after the pulse and only when at least one star is earned. I read it through the game local and give it a name, so the comparison says plainly what it compares. It stays strictly greater, so three stars against a stored three still leaves the planet untouched. The current planet is likewise fetched only when the result is beaten.

Tests should pin the outcomes first: zero stars set every collection and trigger nothing else, three stars against a stored two notify the planet with 3, and three against three do not. The existing check that the first star's sprite becomes star_on should hold without change. If the game can be substituted in a test, counting reads of the star count with two or more collections would guard the actual gain, with one read expected per refresh. The summary at the top of the file should also say that the count is read once, so that nobody puts the lookup back into the loop.

@@ -1,10 +1,10 @@
 /*
  * Serializable set of UI references for a wave: star collections, per-creep condition views and
  * the help and teaching condition views. Prepare hides every creep condition view and star
- * collection, and shows the help view only in Help mode. UpdateStars pushes the game's current
- * star count into each collection. When at least one star is earned, it also plays a sound, pulses
- * the newest star of the first collection, and tells the current planet whenever the count beats
- * the player's stored result for the level.
+ * collection, and shows the help view only in Help mode. UpdateStars reads the game's current star
+ * count once per call and pushes it into each collection. When at least one star is earned, it also
+ * plays a sound, pulses the newest star of the first collection, and tells the current planet
+ * whenever the count beats the player's stored result for the level.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +46,36 @@
 
         public void UpdateStars()
         {
+            // This runs during play, so the game and its star count are looked up once here. Every
+            // step below uses the same value, however many collections the wave has.
+            var game = Singleton<Game>.Instance;
+            var starsCount = game.CurrentStarsCount;
+
             foreach (var starsCollection in StarsCollections)
             {
-                starsCollection.SetValue(Singleton<Game>.Instance.CurrentStarsCount);
+                starsCollection.SetValue(starsCount);
             }
 
             // With zero stars the collections still update, but no sound, pulse or planet change
             // follows. This also keeps the index below from becoming -1.
-            if (Singleton<Game>.Instance.CurrentStarsCount == 0) return;
+            if (starsCount == 0) return;
 
             UIAudioPlayer.Instance.PlaySound("AddStar");
             // The newest star sits at index count - 1, so 3 stars pulse Stars[2]. The first
             // collection must hold at least that many stars.
-            UISprite starSprite = StarsCollections[0].Stars[Singleton<Game>.Instance.CurrentStarsCount - 1].Sprite;
-            // Scales the sprite up by 20% over 0.2 s, then back over 0.2 s to the scale captured
-            // when the tweens were built.
+            UISprite starSprite = StarsCollections[0].Stars[starsCount - 1].Sprite;
+            // Scales the sprite up by 20% over 0.2 s, then back over 0.2 s to the scale it has
+            // here. The scale is read once, before the tweens are built, and serves both targets.
+            var startScale = starSprite.transform.localScale;
             new SyncScenario(
-                new ScaleTween(starSprite, starSprite.transform.localScale * 1.2f, 0.2f),
-                new ScaleTween(starSprite, starSprite.transform.localScale, 0.2f)).PlayAndReturnSelf();
+                new ScaleTween(starSprite, startScale * 1.2f, 0.2f),
+                new ScaleTween(starSprite, startScale, 0.2f)).PlayAndReturnSelf();
 
-            if (Singleton<Game>.Instance.CurrentStarsCount > Singleton<Game>.Instance.Player.CurrentLevelResult[CommonImpl.Players.Statistics.LevelStatisticKey.StarsCount])
+            // Only a count above the stored result reaches the planet; an equal one does not.
+            var storedStarsCount = game.Player.CurrentLevelResult[CommonImpl.Players.Statistics.LevelStatisticKey.StarsCount];
+            if (starsCount > storedStarsCount)
             {
-                LevelsController.Instance.CurrentPlanet.ChangeStarsCount(Singleton<Game>.Instance.CurrentStarsCount);
+                LevelsController.Instance.CurrentPlanet.ChangeStarsCount(starsCount);
             }
         }
     }
